Several controller tests are unreliable or hard to read when they fail. The event test reads the user's Presence once, and the firmware test reads the simulator's output once, though both are filled in while the test runs. When a wait fails in the configuration, event, door, counter, firmware or connection-failure tests, nothing says what was expected or last seen. The event test also misses a badge pass recorded twice, and the door and firmware tests never check their starting state. Make these checks wait where needed, explain their failures and cover those gaps, without weakening any existing check.

These tests watch state that something else writes. The program collects events and updates the database while the test thread carries on, and the simulated controller runs as its own process, queried through Controle or through the text in Sortie. Most checks respect that by going through CentraleSimulee.Attendre, but two of them do not, and those that do throw away everything they learned when they fail.

The first single read is the user's Presence in the event test. The test waits for the event row, then for reader 2 to become Effraction, and then reads Presence exactly once. Neither wait is a wait on Presence itself. If the program writes the event and reader state first and the user's presence a little later, the test fails although the program is right. I infer the order of those writes rather than know it, but a test should not depend on it.

The second is the firmware test. It waits until etat contains lignes=2, then immediately asserts that simulee.Sortie contains the loader text. The state comes from the control port and the text comes from the output, which is probably captured asynchronously. The two routes have no reason to be in step, so the state can report two lines before the loader's sentence has reached Sortie.

The waits themselves have a different defect. Assert.True around Attendre receives only a boolean, so a failure says that true was expected and false was obtained. For the counter, that leaves open whether the database still holds 5, which means the value was never read back, or holds some other number, which means it was read wrongly. Those are two different investigations, and the polled value that separates them has been dropped.

I want one helper for equality and one for text containment, both built on Attendre. Each keeps the last value its reading function returned and puts it in the message of the same Assert.True. C# evaluates arguments from left to right, so the message is composed after the wait has finished and sees the last value polled. A successful wait still passes exactly when the condition was met.

The obvious alternative is to keep the calls as they are and read the value again inside the message. That is a trap with asynchronous state: the value may arrive between the last poll and the second read, and the failure would then claim that the expected value was there. Another option is to call Attendre, ignore its result and finish with Assert.Equal on the saved value. I prefer to keep the boolean as the verdict, because a default of 0 in the saved variable would otherwise satisfy the counter check that expects 0 if the reading had never run.

With the helper, suppose the counter is never read back. Today the failure is a bare false. With the new lines it reads "valeur du compteur en base : attendu 0, lu 5". If the EEPROM stays at 0000 after the write of 300, the present line again gives only false, while the new one gives "compteur dans l'EEPROM : attendu 2C01, lu 0000". When the values arrive, both forms pass, and the passing path polls the same query or control command as before.

Since a failed assertion now originates inside a shared method, I also want each call to name what it is waiting for. The stack trace still leads back to the test, but a label makes the message useful on its own, particularly in the event test, where several database numbers are checked one after another and a plain "attendu 1, lu 0" could be ambiguous at a glance.

Presence and the loader text then become waits like their neighbours. This does not excuse a wrong result: a Presence that never becomes Entrée still fails, and so does an output that never names PIC 2. The only thing tolerated is arrival after the first look. By contrast, I leave the flash reads in the configuration test as direct equality checks. They follow the wait for a configured controller, and it is worth asserting that the flash is already right at that point, so polling there would give something away.

The event test has a gap that polling cannot close by itself. Waiting for a count of 1 stops at the first poll that sees 1, so a second copy of the same pass inserted shortly afterwards goes unnoticed. Once ProchainEvt has reached 2, both simulated events have been collected, which is a sound moment to count again. I count every row of nature 10 there, without the filters on badge, reader and user, so that a duplicate stored with the wrong reader or no user is caught too. With one correct row and one stray row, the present checks can all pass, whereas the final count gives 2 and fails against 1.

The door and firmware tests have a similar weakness at the other end. A wait for ouvertures=[2] would succeed at once if the simulator already reported that door as open, and the command would have proved nothing. The same goes for lignes=2 before the upload. A single negative check on etat before each action fixes the starting point. It should be a direct read and not a wait, because nothing has been requested yet and the text ought to be absent straight away.

Types need a little care. The equality helper is generic so that it can serve the integer queries, the EEPROM text and Centrale.Statuts alike, comparing through EqualityComparer. That suits the status checks well, since the message then shows the status by name: a controller that never reports the bad password would show, for example, EchecConnexion against MotDePasseIncorrect. For GetValeurCompteur I convert the result to int, so that both sides of the comparison have the type of the literal 300.

The text helper calls Contains on whatever was read, which is what the etat waits already do, so a null reading remains an error. Its message quotes the whole text last received. For etat that is probably one short line. For Sortie it may be longer, but when the loader does not announce itself, that output is precisely what I would want to look at first.

What remains to be checked is how Attendre behaves at its limit, since I rely on it returning false rather than throwing; the present Assert.True calls imply the same. The new wait on Sortie likewise assumes that it is a string that grows as the process writes. To confirm the messages, I would temporarily give one equality wait and one text wait an impossible expectation and check that the last reading appears, then restore them and run the class.

@@ -76,6 +76,34 @@
             return centrale;
         }
 
+        /// <summary>
+        /// Attend que la lecture donne la valeur attendue ; l'échec indique la dernière valeur lue
+        /// </summary>
+        /// <param name="quoi">Ce qui est attendu, pour le message d'échec</param>
+        /// <param name="attendue">Valeur à atteindre</param>
+        /// <param name="lecture">Lecture répétée jusqu'à l'échéance</param>
+        static void VerifieValeur<T>(string quoi, T attendue, Func<T> lecture)
+        {
+            // The message is built after the wait, from the last value polled. Reading again here
+            // could show a value that arrived too late.
+            T lue = default(T);
+            Assert.True(CentraleSimulee.Attendre(() => EqualityComparer<T>.Default.Equals(lue = lecture(), attendue)),
+                quoi + " : attendu " + attendue + ", lu " + lue);
+        }
+
+        /// <summary>
+        /// Attend que le texte lu contienne le texte attendu ; l'échec indique le dernier texte lu
+        /// </summary>
+        /// <param name="quoi">Ce qui est attendu, pour le message d'échec</param>
+        /// <param name="attendu">Texte à trouver</param>
+        /// <param name="lecture">Lecture répétée jusqu'à l'échéance</param>
+        static void VerifieTexte(string quoi, string attendu, Func<string> lecture)
+        {
+            string lu = "";
+            Assert.True(CentraleSimulee.Attendre(() => (lu = lecture()).Contains(attendu)),
+                quoi + " : \"" + attendu + "\" absent de \"" + lu + "\"");
+        }
+
         public void Dispose()
         {
             // Arret clears lstCentrales; otherwise the next test's lstCentrales[0] would be this
@@ -95,7 +123,8 @@
             // 1234567 is 0x12D687, stored little-endian as 87 D6 12 00.
             Assert.Equal("87D61200", simulee.Controle("flash 763472 4"));     // badge 1234567
             // Once configured, the controller row has a non-empty Entete.
-            Assert.True(CentraleSimulee.Attendre(() => Dossier.Valeur("SELECT COUNT(*) AS N FROM Centrales WHERE Entete <> ''") == 1));
+            VerifieValeur("centrales avec une Entete", 1,
+                () => Dossier.Valeur("SELECT COUNT(*) AS N FROM Centrales WHERE Entete <> ''"));
         }
 
         [Fact]
@@ -105,22 +134,33 @@
             // Nature 10 on reader position 1 with badge 1234567, then nature 40 on position 2.
             simulee.Controle("evt 10 1 1234567 1 2");
             simulee.Controle("evt 40 2 0");
-            Assert.True(CentraleSimulee.Attendre(() => Dossier.Valeur("SELECT COUNT(*) AS N FROM Evenements WHERE Nature = 10 AND Identifiant = 1234567 AND IdLecteur = ? AND IdUtilisateur = 1 AND Nom <> ''", idLecteur1) == 1));
+            VerifieValeur("passages du badge 1234567", 1,
+                () => Dossier.Valeur("SELECT COUNT(*) AS N FROM Evenements WHERE Nature = 10 AND Identifiant = 1234567 AND IdLecteur = ? AND IdUtilisateur = 1 AND Nom <> ''", idLecteur1));
             // The nature 40 event sets reader 2's state to Effraction.
-            Assert.True(CentraleSimulee.Attendre(() => Dossier.Valeur("SELECT Etat AS N FROM Lecteurs WHERE IdLecteur = ?", idLecteur2) == (int)Lecteur.Etat.Effraction));
-            Assert.Equal((int)APB.Entrée, Dossier.Valeur("SELECT Presence AS N FROM Utilisateurs WHERE IdUtilisateur = 1"));
+            VerifieValeur("état du lecteur 2", (int)Lecteur.Etat.Effraction,
+                () => Dossier.Valeur("SELECT Etat AS N FROM Lecteurs WHERE IdLecteur = ?", idLecteur2));
+            // Presence is written while the test runs, and none of the waits above covers it.
+            VerifieValeur("présence de l'utilisateur 1", (int)APB.Entrée,
+                () => Dossier.Valeur("SELECT Presence AS N FROM Utilisateurs WHERE IdUtilisateur = 1"));
             // ProchainEvt reaches 2 once both events have been collected.
-            Assert.True(CentraleSimulee.Attendre(() => Dossier.Valeur("SELECT ProchainEvt AS N FROM Centrales") == 2));
+            VerifieValeur("ProchainEvt", 2,
+                () => Dossier.Valeur("SELECT ProchainEvt AS N FROM Centrales"));
+            // The first wait stops as soon as it sees one row. Counted again after the collection,
+            // whatever the reader or user, the pass must not have been stored twice.
+            Assert.Equal(1, Dossier.Valeur("SELECT COUNT(*) AS N FROM Evenements WHERE Nature = 10"));
         }
 
         [Fact]
         public void LOuvertureDUnePorteArriveALaCentrale()
         {
             Demarrer();
+            // The door must not be listed before the command, or the wait below would prove nothing.
+            Assert.DoesNotContain("ouvertures=[2]", simulee.Controle("etat"));
             // The reader id is passed as a string; the simulated controller then lists position 2
             // among its opened doors.
             srvCommunication.CommandeLecteurs(idLecteur2.ToString());
-            Assert.True(CentraleSimulee.Attendre(() => simulee.Controle("etat").Contains("ouvertures=[2]")));
+            VerifieTexte("porte ouverte", "ouvertures=[2]",
+                () => simulee.Controle("etat"));
         }
 
         [Fact]
@@ -128,14 +168,17 @@
         {
             Centrale centrale = Demarrer();
             // La centrale neuve compte 0 : la valeur 5 de la base est remplacée par la sienne
-            Assert.True(CentraleSimulee.Attendre(() => Dossier.Valeur("SELECT Valeur AS N FROM Compteurs") == 0));
+            VerifieValeur("valeur du compteur en base", 0,
+                () => Dossier.Valeur("SELECT Valeur AS N FROM Compteurs"));
             int idCompteur = Dossier.Valeur("SELECT IdCompteur AS N FROM Compteurs");
             // Value 300 is written to the counter that is number 3 on the controller side, the one
             // the constructor inserted.
             srvCommunication.GestionCompteur(idCentrale, new Compteur(idCompteur, 300, 3), false, true, false);
             // 300 is 0x012C, written little-endian as 2C01 at EEPROM address 68.
-            Assert.True(CentraleSimulee.Attendre(() => simulee.Controle("eeprom 68 2") == "2C01"));
-            Assert.True(CentraleSimulee.Attendre(() => centrale.GetValeurCompteur(idCompteur) == 300));
+            VerifieValeur("compteur dans l'EEPROM", "2C01",
+                () => simulee.Controle("eeprom 68 2"));
+            VerifieValeur("compteur relu par le programme", 300,
+                () => (int)centrale.GetValeurCompteur(idCompteur));
         }
 
         [Fact]
@@ -155,11 +198,18 @@
                                   "INSERT INTO FichierHex VALUES ('100000000C94340C0C94510C0C94510C0C94510C4C'), ('00000001FF'); INSERT INTO Version VALUES (10, 2)";
                 cmd.ExecuteNonQuery();
             }
+            // The loader must not report the two lines before the upload is requested.
+            Assert.DoesNotContain("lignes=2", simulee.Controle("etat"));
             Assert.True(srvCommunication.MajFirmwareCentrales(new List<int> { idCentrale }, fichier, 0));
-            Assert.True(CentraleSimulee.Attendre(() => simulee.Controle("etat").Contains("lignes=2")));
-            Assert.Contains("chargeur du PIC 2", simulee.Sortie);
+            VerifieTexte("lignes reçues par le chargeur", "lignes=2",
+                () => simulee.Controle("etat"));
+            // The output does not come through the control port, so it may lag behind the state
+            // just read.
+            VerifieTexte("sortie de la centrale simulée", "chargeur du PIC 2",
+                () => simulee.Sortie);
             // After the upload, the controller returns to Nominale.
-            Assert.True(CentraleSimulee.Attendre(() => centrale.Statut == Centrale.Statuts.Nominale));
+            VerifieValeur("statut après la mise à jour", Centrale.Statuts.Nominale,
+                () => centrale.Statut);
         }
 
         [Fact]
@@ -172,8 +222,10 @@
             db.RequeteBase("INSERT INTO Centrales (Libelle,AdresseIP,PortIP) VALUES (?,?,?)", "Absente", "127.0.0.1", CentraleSimulee.PortsLibres(1)[0]);
             db.Close();
             Demarrer(false);
-            Assert.True(CentraleSimulee.Attendre(() => srvCommunication.lstCentrales[0].Statut == Centrale.Statuts.MotDePasseIncorrect));
-            Assert.True(CentraleSimulee.Attendre(() => srvCommunication.lstCentrales[1].Statut == Centrale.Statuts.EchecConnexion));
+            VerifieValeur("statut avec un mauvais mot de passe", Centrale.Statuts.MotDePasseIncorrect,
+                () => srvCommunication.lstCentrales[0].Statut);
+            VerifieValeur("statut avec un port injoignable", Centrale.Statuts.EchecConnexion,
+                () => srvCommunication.lstCentrales[1].Statut);
         }
 
         [Fact]
